A send request whose stored parameter text cannot be turned into a message loses that text. Loading the row leaves no message, and the next save, even one that only records a new state, writes an empty parameter over what was there. Nobody can then see what was wrong or repair the row. The original text should survive loading and saving unchanged. Code handling the request should be able to ask why the parameter was unreadable, and the request's printed description should give that reason. Blank parameters, readable messages and guid-based requests must behave as they do now.

SetParam handles a send request by passing the text to Message2Send.Deserialize and storing the result in MsgToSend. By the comment beside it, that result is null for blank or invalid XML. Nothing else keeps the text, so from then on a row with broken XML and a row with no parameter look exactly alike. GetTrParamsStr then returns MsgToSend?.Serialize(), which is null in both cases.

That matters because the same method feeds the database. DbWorker loads a row by calling SetParam on a new Request, and when it saves one it passes GetTrParamsStr() as the tParams value, with DBNull in place of null. A request that is loaded, marked as failed and saved therefore probably wipes the one piece of evidence that explains the failure. The guid branch has no such problem: it keeps the trimmed text whatever it contains.

The core of the fix is to remember the text whenever a send request yields no message although the text is not blank. I keep it in a private field, exactly as it came, without trimming, because the point is to hand back what was stored. Blank input stays outside this: Utils.GetNullIfEmpty already decides in this method what counts as blank, so I use the same test, and a blank send parameter still comes back from GetTrParamsStr as null.

I considered putting the raw text into MsgGuid, since that field is unused for send requests, but it is public and a reader would take broken XML for a message guid. I also considered having SetParam throw. That would turn one bad row into a failure of whatever is loading it, where today loading carries on with a null message. A separate private field changes nothing for code that only looks at MsgToSend and MsgGuid.

Keeping the text is only half of what is useful; the handler also needs to know why it was rejected. Deserialize gives back only null, so I read the text once more with XmlReader, and only on the failure path. If the reader throws XmlException, the reason says that the parameter is not well-formed XML and gives the line and position. If it reads to the end, the XML itself is fine and the reason says it could not be read as a message to send. Computing this in SetParam means asking for the reason, or printing the request, costs no second parse.

Take a send request with DbId 7 and node N1 whose stored text is abc. Today MsgToSend is null, GetTrParamsStr gives null, and ToString gives "отправка сообщения (id=7, узел=N1)", which is also what an empty row prints. With the new code GetTrParamsStr gives abc back, GetParamError gives "параметр не является корректным XML: строка 1, позиция 1", and ToString puts that reason after the node, before the closing parenthesis. I use a colon and not brackets around the position, so the description does not end in nested parentheses.

The kept text must never win over a real message. If someone assigns MsgToSend after a bad load, GetTrParamsStr has to serialize that message and GetParamError has to go back to null, so both check MsgToSend first. The opposite case is worth knowing too: setting MsgToSend to null after a bad load still leaves the kept text to be saved. I think that is right, because null is also the value such a load leaves behind, and the two cannot be told apart. Anyone who wants to clear the parameter can call SetParam with null.

SetParam can also be called more than once on the same object. Both private fields are reset at the top, before the type is examined, so a good text after a bad one leaves no stale reason, and neither does a later call made under a different Type. The rule that Type is set before SetParam still holds, and I leave it alone. GetMsgGuid needs no change either: by its own comment it takes the guid of a send request from the embedded message and yields null when that is missing, and I do not want to guess a guid out of text that did not parse.

The stored format does not move. For a readable message the saved text is still whatever Serialize returns, and for other types it is still MsgGuid. The one difference in the database is that unreadable text is written back where null was written before. The other visible difference is the longer ToString for such a request, and any log or screen that prints requests will probably show it.

A test should load abc into a send request and check that GetTrParamsStr returns it unchanged, that the reason is present, and that ToString contains it. A text with surrounding spaces should come back with its spaces. Well-formed XML with an unrelated root should probably yield the second reason, though that depends on Deserialize rejecting it and still has to be checked. Further cases are blank text giving null for both, a message assigned after a bad load taking over, a second SetParam call clearing the reason, and a load request with guid abc behaving as it does now.

@@ -2,13 +2,18 @@
  * Holds a task row for a node and keeps its single text parameter in one of two fields, depending
  * on Type. SetParam reads that text when a row is loaded, GetTrParamsStr rebuilds it for saving,
  * and GetMsgGuid and ToString read whichever field Type selects. Type must be set before SetParam,
- * because the text is parsed according to the current type.
+ * because the text is parsed according to the current type. Text of a send request that gives no
+ * message is kept as it came, so that saving the row does not lose it; GetParamError tells why.
  */
+using System.IO;
+using System.Xml;
+
 namespace RcTranCore
 {
     /// <summary>
     /// Задание узлу (tr_requests). Параметр t_params: для отправки - Message2Send в XML,
     /// для загрузки сообщения и проверки квитанций - guid сообщения.
+    /// Нечитаемый параметр отправки сохраняется без изменений, причину дает GetParamError.
     /// </summary>
     public class Request : DbObject
     {
@@ -19,20 +24,61 @@
         public Message2Send MsgToSend;
         public string MsgGuid;
 
+        // Set by SetParam only when a send request has non-blank text that gives no message.
+        private string unreadableParam;
+        private string unreadableReason;
+
         public void SetParam(string tParams)
         {
+            unreadableParam = null;
+            unreadableReason = null;
             // A send request parses the XML into MsgToSend, which stays null for blank or invalid
-            // XML. Every other type keeps a trimmed guid, and blank text is stored as null.
+            // XML; invalid text is kept untrimmed along with the reason. Every other type keeps a
+            // trimmed guid, and blank text is stored as null.
             if (Type == RequestType.SendMessage)
+            {
                 MsgToSend = Message2Send.Deserialize(tParams);
+                if (MsgToSend == null && Utils.GetNullIfEmpty(tParams) != null)
+                {
+                    unreadableParam = tParams;
+                    unreadableReason = DescribeUnreadable(tParams);
+                }
+            }
             else
                 MsgGuid = Utils.GetNullIfEmpty(tParams);
         }
 
         public string GetTrParamsStr()
         {
-            // Returns null when a send request has no parsed message.
-            return Type == RequestType.SendMessage ? MsgToSend?.Serialize() : MsgGuid;
+            if (Type != RequestType.SendMessage)
+                return MsgGuid;
+            // A message always wins over the kept text. Without either, the result is null.
+            return MsgToSend != null ? MsgToSend.Serialize() : unreadableParam;
+        }
+
+        /// <summary>
+        /// Причина, по которой не удалось прочитать параметр отправки; null, если ошибки нет.
+        /// </summary>
+        public string GetParamError()
+        {
+            return Type == RequestType.SendMessage && MsgToSend == null ? unreadableReason : null;
+        }
+
+        private static string DescribeUnreadable(string text)
+        {
+            // Reading to the end separates malformed XML from XML that is not a message.
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return $"параметр не является корректным XML: строка {ex.LineNumber}, позиция {ex.LinePosition}";
+            }
+            return "XML параметра не удалось прочитать как сообщение для отправки";
         }
 
         public string GetMsgGuid()
@@ -81,7 +127,9 @@
 
         public override string ToString()
         {
-            var param = Type == RequestType.SendMessage ? MsgToSend?.ToString() : MsgGuid;
+            // An unreadable send parameter is replaced by the reason it could not be read.
+            var param = GetParamError()
+                ?? (Type == RequestType.SendMessage ? MsgToSend?.ToString() : MsgGuid);
             // Example: a load request with DbId 5, node N1 and guid abc gives "загрузка сообщения
             // (id=5, узел=N1, abc)". With an empty parameter, the parenthesis closes right after
             // the node.
